When picking perimeters for an instrument's scan action, a perimeter feature and the actual perimeter behind it can both be selected. They are the same geometry, yet its shapes are added once for each pick, so the instrument would be asked to scan the same perimeter twice. The step also accepts perimeters with nothing to add, and the user gets no hint that such a pick has no effect.

Each perimeter should go into the action only once per selection, however it was picked, in the order picked. Perimeters without additive perimeters should no longer be selectable.

The step accepts two kinds of object. `IsSelectable` lets a `PerimeterToy` through as it is, and it lets a `PerimeterFeature` through when `GetActual()` gives a `PerimeterToy`. Since `AllowMultipleSelection` is true, nothing stops a user from picking a feature and the very toy that is its actual. A box selection or a pick in a tree probably makes that easy to do without noticing, though that depends on the views.

The selection loop then treats every entry on its own. It casts the object to `IToyViewModel`, takes the toy, swaps a feature for its actual, and if the result is a `PerimeterToy` it lists the `AdditivePerimeters` for the scan action. Nothing remembers which toys have already come by. Two entries that resolve to one toy therefore both pass the type check, and the same list is taken twice.

An example with values: feature F has perimeter toy P as its actual, and P has three additive perimeters A, B and C. The selection is F, then P. Today the first pass resolves F to P and takes A, B, C, and the second pass takes P directly and again yields A, B, C, so six shapes are meant for the action where three are wanted. With the new lines the first pass records P as used and takes the three shapes. On the second pass the toy is already recorded, so the body is skipped and the total is three.

The second gap is in what can be picked at all. `IsSelectable` ends in a plain type test, while the loop's own comment says that a perimeter toy with no additive perimeters contributes nothing. Take a toy Q whose `AdditivePerimeters` is empty: today the test gives true, the user picks it, confirms, and Q leaves no trace in the action. With the new test the answer is false, so the prompt itself says that Q is of no use here.

Both gaps come from the same question, which perimeter a picked object really stands for, and the present code answers it in two places with the same few lines. I want one answer, so I put the resolution into `ResolvePerimeterToy` and let both `IsSelectable` and the loop use it. If the rule for features ever changes, the check and the use cannot drift apart. The helper takes an `object`, because it only does type tests and so need not care about the exact declared type of what `GetToy()` returns.

I considered refusing the second pick in `IsSelectable`, so that a feature could not be chosen once its actual was. That method gets only the toy in question and knows nothing of the rest of the selection, and a refusal that depends on pick order would be confusing on screen. Letting both be picked and counting them once is simpler and matches what the user means: this perimeter is to be scanned.

Another route would be to call `Distinct()` on the selected objects. That does not help, because the entries are view models, and the one for the feature and the one for the toy are different objects. Duplicates only show after resolution, so the comparison has to come after `ResolvePerimeterToy`.

The comparison itself is by reference. Two separate perimeter toys may well carry the same shapes, for instance after a copy, and a user who picks both has chosen two objects. If `PerimeterToy` defines its own equality, a hash set or `Contains` would follow that and could drop one of them. `ReferenceEquals` in `TryMarkUsed` avoids the question. The search through a list is linear, but a hand-made selection is small enough for that not to matter. It does rely on `GetActual()` giving the same instance as the one picked directly, which is probably so but is worth checking.

Order needs some care, because it may decide the order in which the instrument scans. The loop still walks `selectedObjects` from first to last, and the first appearance of a toy is the one that counts. For the picks P1, F2, P2, where P2 is the actual of F2, the result is P1 and then P2, in the position where F2 was picked. A selection without overlap behaves as it does today, entry by entry.

There are a few edge cases. A feature with no actual, or whose actual is some other kind of toy, resolves to null and stays both unselectable and ignored, as now. The list of used toys is local to one confirmed selection, so running the step again for the same action can still add a perimeter that an earlier run already added. I leave that alone, since a repeat in a new run may be deliberate. A toy that loses its shapes between pick and confirmation still comes out as an empty list, so the comment about contributing nothing stays true.

The stricter `IsSelectable` reads `AdditivePerimeters` whenever a toy is checked, which may happen while the pointer moves over the view. `Any()` stops at the first element, so this should be cheap unless the property builds its whole content on each read, and that still has to be checked. For callers nothing has to change: the step is created from the facade, the live instrument and the action, and no further argument is needed. The header comment describes both rules, because they affect what the user can do.

A test should pin down the overlap first: selecting a feature and its actual gives each additive perimeter once, in either pick order. A second case should select two different toys with equal shapes and expect both sets. A third should ask whether an empty perimeter toy, and a feature whose actual is empty, are selectable and expect false for both, with a toy holding one additive perimeter as the counterpart that stays selectable. A last case with two unrelated perimeters should confirm that pick order carries through to the action.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick perimeters and adds their shapes to an instrument's scan action. Several
  * objects can be selected at once, and a perimeter feature is resolved to its actual perimeter toy
- * before it is checked or used. On selection, the action first copies its parameters from the
+ * before it is checked or used. A perimeter with no additive perimeters cannot be picked, and one
+ * picked twice, directly and through its feature, is used only once for the selection as a whole.
+ * On selection, the action first copies its parameters from the
  * same-named action in the live instrument's current probing profile. The additive perimeters of
- * each picked toy are then added using the instrument's transform and units, and the profile is
+ * each distinct toy are then added using the instrument's transform and units, and the profile is
  * updated with the action. Confirming with no selection only pushes the action to the profile.
  */
 using System;
@@ -45,17 +47,31 @@
         public override SelectionManager.SelectionModes AllowedSelectionModes => 
             SelectionManager.SelectionModes.Object;
 
+        // The picks may overlap: a feature and its own actual can both be selected. OnSelected uses
+        // such a perimeter once.
         public override bool AllowMultipleSelection => true;
 
         protected override bool IsSelectable(Toy toy)
         {
-            if (toy is PerimeterFeature perim)
+            // A perimeter without additive perimeters would add nothing to the action, so it cannot
+            // be picked.
+            var perimeterToy = ResolvePerimeterToy(toy);
+            return perimeterToy != null && perimeterToy.AdditivePerimeters.Any();
+        }
+
+        /// <summary>
+        /// Gives the perimeter toy that a picked object stands for: the toy itself, or the actual
+        /// of a perimeter feature. Returns null when there is no such perimeter toy.
+        /// </summary>
+        private static PerimeterToy ResolvePerimeterToy(object picked)
+        {
+            if (picked is PerimeterFeature perim)
             {
-                // A feature counts as selectable only when its actual is a PerimeterToy.
-                toy = perim.GetActual();
+                // A feature stands for a perimeter only when its actual is a PerimeterToy.
+                picked = perim.GetActual();
             }
 
-            return toy is PerimeterToy;
+            return picked as PerimeterToy;
         }
         
         public override IEnumerable<IPromptStep> PromptConfirmedWithNoSelection()
@@ -77,17 +93,16 @@
 
             var instrTrans = _liveInst.InstrumentToy.InstTrans;
             var instUnits = _liveInst.InstUnits;
+            // Toys whose perimeters have been taken from this selection already.
+            var usedToys = new List<PerimeterToy>();
             foreach (var obj in selectedObjects)
             {
                 // AllowedSelectionModes is Object only, so each selection is treated as a toy view
                 // model.
-                var toy = ((IToyViewModel)obj).GetToy();
-                if (toy is PerimeterFeature perim)
-                {
-                    toy = perim.GetActual();
-                }
+                var selectedPerimeterToy = ResolvePerimeterToy(((IToyViewModel)obj).GetToy());
 
-                if (toy is PerimeterToy selectedPerimeterToy)
+                // A feature and its actual resolve to the same toy; only the first pick counts.
+                if (selectedPerimeterToy != null && TryMarkUsed(usedToys, selectedPerimeterToy))
                 {
                     // These are being added to the selected scan action.
                     var perims = selectedPerimeterToy.AdditivePerimeters.ToList();
@@ -103,5 +118,21 @@
             _liveInst?.LiveInstrument.UpdateProbingProfile(_action);
             return null;
         }
+
+        /// <summary>
+        /// Records the toy as used for the current selection. Returns false when it has been
+        /// recorded before.
+        /// </summary>
+        private static bool TryMarkUsed(List<PerimeterToy> usedToys, PerimeterToy toy)
+        {
+            // Compared by reference: separate toys with equal shapes are separate picks.
+            if (usedToys.Any(used => ReferenceEquals(used, toy)))
+            {
+                return false;
+            }
+
+            usedToys.Add(toy);
+            return true;
+        }
     }
 }
